A monster only turns its sprite while it is walking. Once it stops inside attack range, its sprite keeps the facing it had. If the player jumps over it, it goes on attacking the empty side.

A monster that has died also keeps reacting. Its sprite still flips to face the player whenever the player is out of range, and the animator's walk and attack flags keep being switched every frame.

A living monster should always show the direction it faces, including while attacking. A dead one should stay as it fell.

Update starts by calling SwitchDirection and then runs the walking branch. That branch only executes when CloseToPlayer is false, and it is the only place localScale is written: (1, 1, 1) when FacingRight is true and (-1, 1, 1) otherwise. Much later in the same frame, a separate block turns FacingRight toward the player, but only when the player is between LeftEdge and RightEdge. So FacingRight is always kept up to date, but the sprite is only told about it while the monster is walking.

The first defect follows from that. Take the edges used by the example scene, 20 and 28, with MinDistanceFromPlayer 2, and ignore any difference in height. The monster stands at x 25 facing left and attacking a player at 24. The player jumps to 26. The facing block sees a player below RightEdge and a monster below the player, so it sets FacingRight to true. The distance is still about 1, so CloseToPlayer stays true, the walking branch is skipped, and localScale stays at -1. The monster attacks away from the player until the player leaves range. Only then does the walking branch finally write the new scale.

The second defect is the ordering. The facing block runs after the step, so the step taken at the start of a frame uses the direction decided at the end of the previous one. SwitchDirection runs first in both cases. Moving the facing decision ahead of the step, right after SwitchDirection, keeps the same priority: the player override still wins over the edge turn. It also makes the step and the sprite agree within one frame.

The third defect is death. When Health reaches 0, the death block sets HasDied, disables both colliders and sets Speed to 0. Nothing else in Update looks at HasDied except the damage check, the isAttacking mirror and the death block's own guard. Every later frame still runs SwitchDirection, the facing block, the walking branch (with a zero step) and the animator toggling.

Here is what that means for a corpse at x 25 once the player is out of range. With the player at 27.5, the facing block sets FacingRight true and the walking branch writes scale 1. With the player back at 22, it writes -1. The dead monster turns its head to follow the player. The animator meanwhile keeps receiving isWalking true, or isAttacking true whenever the player walks back within 2. Whether the dead animation survives that depends on the animator's transitions, which probably were never built around it.

I want one rule for death: after the frame in which HasDied becomes true, Update does nothing but keep the body in place. An early exit at the top of Update gives that in one place. It also makes it impossible for a future block to forget the check.

One thing the current code does for a dead monster is worth keeping. While CloseToPlayer is false, the walking branch forces the position's Y and Z to -3.22 and -1 every frame, even with a zero step. With the colliders disabled, anything else acting on the body could move it. I probably should not assume it stays still on its own. So the dead branch still writes the same Y and Z and leaves X alone, and then returns.

Because the early exit comes before everything else, the isAttacking mirror now only runs for a living monster. Its inner HasDied test becomes unreachable. I reduce the mirror to copying the animator's attack flag and rewrite its comment, which would otherwise still claim to handle the dead case.

The frame in which the monster dies still behaves as today. The mirror may have set isAttacking true earlier in that frame. The death block then sets it back to false, and no later frame touches it again. Health is therefore left at exactly 0 after four hits of 25, and the score is added once. The HasDied guard on the death block already ensured that, and the early exit only reinforces it.

Freezing the animator after death brings up one more point. Without further change, its walk and attack bools would stay at whatever the last living frame left, often isAttacking true. That is worse than clearing them. So the death block also sets isWalking and isAttacking to false in the animator, next to isDead. A dead monster then neither walks nor attacks in any layer of its state.

For the facing, I considered writing localScale in a second place, only inside the close-range branch. Instead I pull the scale write out of the walking branch entirely and run it every frame for a living monster, just before the step. The walking branch then only moves. The facing-toward-player block moves into its own method next to SwitchDirection, called right after it. That keeps both facing rules side by side. The existing comment about the override winning over the edge turn moves with the call.

I deliberately leave the distance measurement, the CloseToPlayer and animator update, and the damage rule where they are. The walk step still uses the CloseToPlayer decided in the previous frame, as today. Attack range, hit rate and score are untouched, so the existing expectations hold: the monster eventually sets isAttacking, one hit takes 75 to 50, and dying leaves Health at 0. Other code that reads HasDied keeps getting the same value at the same moment.

A test should pin down three things. The first is a monster attacking at close range whose player steps to its other side while staying within MinDistanceFromPlayer: its localScale.x must change sign within a frame. The second is a dead monster with the player moving from one side of it to the other, out of range: localScale and position X must not change. The third is the animator after death: isWalking and isAttacking must be false while isDead stays true, and isAttacking on the component must stay false.

@@ -52,22 +52,44 @@
     void Update()
     {
         
+        // Once dead the monster stays as it fell: it no longer turns, walks or changes its walk
+        // and attack animation. Only its height and depth keep being held as before.
+        if (HasDied == true)
+        {
+            transform.position = new Vector3(transform.position.x, -3.22f, -1f);
+            return;
+        }
+
         var Dist = Speed * Time.deltaTime;
         SwitchDirection();
+
+        // Facing the player runs after SwitchDirection, so it overrides the edge turn, but only
+        // while the player is inside the edges. It runs before the step so the step and the
+        // sprite use this frame's direction.
+        FacePlayer();
+
+        // The sprite follows FacingRight every frame, also while standing and attacking, so a
+        // player who crosses over a monster in range is still attacked from the front.
+        if (FacingRight == true)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
 
         //If the player is not near the Zombie, walk towards the player
         if(CloseToPlayer == false)
         {
             if (FacingRight == true)
             {
-                transform.localScale = new Vector3(1, 1, 1);
                 // Y and Z are forced to -3.22 and -1 every frame, so any vertical placement set in
                 // the scene is overwritten.
                 transform.position = new Vector3(transform.position.x + (Dist), -3.22f, -1f);
             }
             if (FacingRight == false)
             {
-                transform.localScale = new Vector3(-1, 1, 1);
                 transform.position = new Vector3(transform.position.x - (Dist), -3.22f, -1f);
             }
         }
@@ -90,41 +112,9 @@
 
         }
 
-        // Mirrors the animator's attack flag but stays false once dead, even while the animator
-        // still reports attacking.
-        if(Anim.GetBool("isAttacking") == true)
-        {
-            if(HasDied == true)
-            {
-                isAttacking = false;
-            }
-            else if (HasDied == false)
-            {
-                 isAttacking = true;
-            }
-        }
-        else
-        {
-            isAttacking = false;
-        }
-
-        // Facing the player runs after SwitchDirection, so it overrides the edge turn, but only
-        // while the player is inside the edges.
-        if(Player.transform.position.x > LeftEdge.transform.position.x)
-        {
-            if(transform.position.x > Player.transform.position.x)
-            {
-                FacingRight = false;
-            }
-        }
-
-        if (Player.transform.position.x < RightEdge.position.x)
-        {
-            if (transform.position.x < Player.transform.position.x)
-            {
-                FacingRight = true;
-            }
-        }
+        // Mirrors the animator's attack flag. Dead monsters leave Update early, so this only runs
+        // while alive, and the death block below clears it on the frame of death.
+        isAttacking = Anim.GetBool("isAttacking");
 
         // NextHitTime limits damage to one 25-point hit per 0.75 s. From 100 health that is four
         // hits, at least 2.25 s from first to last.
@@ -139,6 +129,8 @@
         {
             HasDied = true;
             Anim.SetBool("isDead", true);
+            Anim.SetBool("isWalking", false);
+            Anim.SetBool("isAttacking", false);
             isAttacking = false;
             BC.enabled = false;
             CC.enabled = false;
@@ -164,4 +156,24 @@
         }
     }
 
+    //Turns the monster toward the player while the player is between the edges
+    void FacePlayer()
+    {
+        if(Player.transform.position.x > LeftEdge.transform.position.x)
+        {
+            if(transform.position.x > Player.transform.position.x)
+            {
+                FacingRight = false;
+            }
+        }
+
+        if (Player.transform.position.x < RightEdge.position.x)
+        {
+            if (transform.position.x < Player.transform.position.x)
+            {
+                FacingRight = true;
+            }
+        }
+    }
+
 }
